The two Tarih bounds can be set in reverse order without any complaint, so an impossible date range goes out in the request. Callers need a way to set both bounds together that rejects a reversed range, still allows open-ended ones, and leaves direct property assignment as it is.

TarihAralikUst is a plain nullable property, and the header comment says outright that nothing compares the Alt and Ust members, so keeping a pair consistent is left to each caller. A caller who swaps two dates gets no signal. With 10 March as the lower bound and 3 March as the upper, both values are stored and serialized, and the mistake probably only shows up later as an empty or puzzling result from the service.

I want one method that takes both dates, checks them and then assigns them. Putting the check in the setters looks tempting but is wrong here: a setter sees one bound at a time, so moving an existing range forward could fail halfway depending on assignment order, and deserialization would start to depend on member order too. It would also break code that assigns the properties freely today. I limit this to the date pair because dates have one obvious order. Other pairs may not: bounds held as text, for instance, have no safe comparison without knowing their format.

Comparing two nullable dates with the greater-than operator gives false when either side is null, so an open-ended range passes without extra branches. Equal bounds pass as well, which keeps a single-instant range valid. The check runs before either assignment, so 10 March to 3 March throws an ArgumentException and leaves the earlier bounds untouched, while 3 March to 10 March stores both. Passing null for one side clears that bound, which the summary should make clear. DateTime comparison ignores Kind, so mixing UTC and local values remains the caller's concern.

The JSON keeps its shape, since Newtonsoft serializes properties and not ordinary methods. The header comment does become false, so it has to mention the exception for dates. Tests should pin down the ordered, equal, reversed and half-open cases, including that a rejected call changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Groups optional filter and option values that Newtonsoft serializes to JSON; every member is
  * nullable, and null members are dropped from the output. Several members come in Alt and Ust
- * pairs for the same quantity. Each bound is written or omitted on its own and nothing here
- * compares them, so a caller must keep a pair consistent. The remaining flags and value types
- * likewise travel only when set.
+ * pairs for the same quantity. Each bound is written or omitted on its own and the properties
+ * never compare them, so a caller who assigns them directly must keep a pair consistent. Only
+ * TarihAralikAyarla checks the order, and only for the Tarih pair. The remaining flags and value
+ * types likewise travel only when set.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  DateTime? TarihAralikUst {get;set;}
+
+        /// <summary>
+        /// Sets both Tarih bounds together; a null argument leaves that side open. If alt is later
+        /// than ust, an ArgumentException is thrown and the current bounds are kept.
+        /// </summary>
+        public void TarihAralikAyarla(DateTime? alt, DateTime? ust)
+        {
+            if (alt > ust)
+            {
+                throw new ArgumentException("The lower date bound must not be later than the upper one.", nameof(alt));
+            }
+
+            TarihAralikAlt = alt;
+            TarihAralikUst = ust;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public  int? VardiyaAralikAlt {get;set;}
